The inventory tests cannot vary the slot layout except by writing raw XML, which only the empty-value test does. As a result, a slot that fills up and starts rejecting items is never checked, and neither is an item that fits once a slot is made larger. The saved-state round trip is only checked for a single item in the belt. The state-writing helper also silently reads past its array when given an unpaired argument. I want tests that cover custom slot sizes, full slots and a save-and-reload with several items in the belt, plus a helper that fails loudly when misused.

The fixture copies the inventory scripts and sprites into a temp folder and points Application.dataPath there. Each test then loads the scene through Run. There are two ways to shape what the scene reads. State writes InventoryState.xml from name and slot pairs. For the slot layout there is no helper: LayoutWithAnEmptyValueAbortsTheLoad writes the whole InventorySlots.xml string by hand, with the long relative path spelled out inline. Every other test runs against the default layout, which the tests describe as a 5x3 main slot and a 4x1 belt.

That leaves clear gaps. The only placement failures tested for an item that does not fit are items too big for the slot's shape, the 2x2 Shield and the 1x2 Sword in the single-row belt. No test checks an item refused because the slot is already occupied. No test checks the converse of the Shield case, that the same saved state works once the belt is tall enough. The round trip in the first test moves one item, Ring, into an otherwise empty belt, so it cannot tell whether a reload places several saved items in distinct cells.

State has its own weakness, and its doc comment admits it: an odd number of arguments reads past the end of the array. With State("Ring", "Slot_Belt", "Sword") the loop reaches i = 2 and evaluates fileSlot[3]. The caller gets an IndexOutOfRangeException thrown from inside string interpolation, which says nothing about how the helper was misused. I would rather have a check at the top that throws an ArgumentException naming the parameter, before anything touches the disk. Then a mistaken call leaves no half-written state file behind. A small test pins that: the throw happens, and StatePath does not exist afterwards.

For layouts I add a Layout helper alongside State, taking (name, x, y) tuples and writing the same shape of XML the empty-value test already uses: a root with Slot elements carrying SizeX and SizeY. A typed tuple makes an unpaired argument a compile error, so this helper needs no runtime check. I also add a LayoutPath property next to StatePath, so the path is spelled once, and the empty-value test writes through it. That test still builds its XML by hand, because Layout only writes integers and the point there is an empty SizeX. I keep its comment and add a line saying why it bypasses the helper. Its assertions stay as they are.

An alternative would be to give State an optional layout argument, or to have Run take sizes. Both mix two separate files into one call. The existing pattern is "write a file, then Run", and a second writer in the same style fits better. Tests that do not call Layout keep the copied layout untouched, so none of the existing tests change behaviour.

The first new test moves an item into a belt that can hold it. Layout(("Slot_Inventary", 5, 3), ("Slot_Belt", 4, 2)) plus State("Shield", "Slot_Belt") is the same saved state that ItemTooBigForTheSlotIsNotPlaced uses, with only the belt height raised to 2. Today that state yields (-1, -1) and the "ERROR свободная ячейка не найдена" message. With the taller belt, Shield is the only item there, so first fit puts it at (0, 0), its SlotName is "Slot_Belt", the error text is absent and the count line still reads 4. I also check that Shield's parent is the belt's ReceivingContent, using the same GameObject.Find and DropInventory lookup the first test uses for the main slot. The belt object probably carries a DropInventory as well, since it is a registered slot. If not, that assertion will say so directly.

The second new test covers a full slot. I shrink the belt to 1x1 and keep the main slot at 5x3. With no state file, every item starts in the main slot. Potion is 1x1, which follows from FirstFitScansColumnsThenRows: Potion at (0, 0) and Sword in rows 1 and 2 of the same column, with Shield starting at column 1. So moving Potion into the belt succeeds at (0, 0). Ring can then be removed from the main slot, but adding it to the belt must fail, because the only cell is taken. This holds whatever Ring's width is. After the failed add, Ring's SlotName and parent must be what they were, which matches what the existing test already asserts for Sword.

The same test then checks that removal frees the cell. Removing Potion from the belt succeeds and a second removal is refused, mirroring RemoveMatchesByReference. Adding Potion back lands it at (0, 0) again. I deliberately do not re-add Ring to the 1x1 belt. Nothing in the file fixes Ring's width: its placement at (1, 2) in the 5x3 slot would be the same whether it is 1x1 or 2x1. Asserting that Ring fits a single cell would rest on a guess.

The third new test covers the round trip with two items in the default belt. Potion and Ring are each removed from the main slot and added to the belt in that order. Potion takes (0, 0). The belt has one row and column 0 is now taken, so Ring's first fit is (1, 0) whatever its width, since the belt is 4 wide. I also assert that removing Ring from the main slot a second time is refused, since it has left that slot. After Application.Quit, the state file must contain belt entries for both Potion and Ring and a main-slot entry for Shield. The matching strings follow the filename/slotname pattern the first test already relies on.

The reload half is where I need care. I do not know the order in which saved entries are placed. If Ring happens to be 2x1 and is placed first, it takes (0, 0) and Potion lands at (2, 0). So after Host.Reset and Run, I assert that both items have SlotName "Slot_Belt", both sit in row 0, and their cells differ. Sword and Shield must still be in "Slot_Inventary". That pins what matters, that two saved belt items are both restored without colliding, and does not depend on the order of the library or the state file. A comment says the order is left open on purpose.

Placement matters for these new tests. The two that call Layout each create their own slot file in their own temp folder. Nothing touches the copied layout unless a test asks, and the existing tests keep using the repo layout. The new round-trip test sits next to the existing one. The full-slot and fits-when-larger tests sit next to the too-big test they complement. The State check goes at the end.

Edge cases: Layout with zero slots would write an empty root, but no test does that and the helper does not need to forbid it. The guard in State uses Length % 2 != 0, so an empty call still writes an empty root as before. ItemTooBigForTheSlotIsNotPlaced and the duplicate test pass even counts, so they are unaffected. The first run in the round-trip test has no state file, which is the same starting point the first test uses.

Finally, the file's header and the State doc comment need updating. The header says State can set up a saved layout; it should now also say Layout can rewrite slot sizes before Run. The doc comment's warning about reading past the end becomes false once the check exists, so it now says an odd count throws. Nothing outside the test class changes. The helpers are private, the Fact names are new, and no existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * test binary to the repo's Assets folder, copies the inventory scripts and sprites into a unique
  * temp folder, points Application.dataPath there and sends console output to `log`. Each test
  * loads the Inventory scene through Run and checks item placement, moves between slots and the
- * state file written on quit. State can write that file before Run to set up a saved layout.
+ * state file written on quit. State can write that file before Run to set up a saved layout, and
+ * Layout can rewrite the copied slot sizes before Run so a test can shrink or grow a slot.
  * Dispose restores the data path and the console, then deletes the temp folder.
  */
 using System;
@@ -69,18 +70,34 @@
     /// </summary>
     static (int, int) Cell(string name) => (Item(name).IndexX, Item(name).IndexY);
     string StatePath => Path.Combine(tmp, "InventoryState.xml");
+    string LayoutPath => Path.Combine(tmp, "Scripts/Other/Inventory/xml/InventorySlots.xml");
     /// <summary>
     /// Takes name and slot pairs and uses the name as the filename too. For example, State("Ring",
     /// "Slot_Belt") writes &lt;root&gt;&lt;Item name="Ring" filename="Ring"
-    /// slotname="Slot_Belt"/&gt;&lt;/root&gt;. An odd count of arguments reads past the end of the
-    /// array.
+    /// slotname="Slot_Belt"/&gt;&lt;/root&gt;. An odd count of arguments throws before anything
+    /// is written.
     /// </summary>
     void State(params string[] fileSlot)
     {
+        if (fileSlot.Length % 2 != 0)
+            throw new ArgumentException("State takes name and slot pairs", nameof(fileSlot));
         string s = "<root>";
         for (int i = 0; i < fileSlot.Length; i += 2)
             s += $"<Item name=\"{fileSlot[i]}\" filename=\"{fileSlot[i]}\" slotname=\"{fileSlot[i + 1]}\"/>";
         File.WriteAllText(StatePath, s + "</root>");
+    }
+
+    /// <summary>
+    /// Replaces the copied slot layout. For example, Layout(("Slot_Belt", 4, 2)) writes
+    /// &lt;root&gt;&lt;Slot name="Slot_Belt"&gt;&lt;SizeX&gt;4&lt;/SizeX&gt;&lt;SizeY&gt;2&lt;/SizeY&gt;&lt;/Slot&gt;&lt;/root&gt;.
+    /// Only the slots passed are registered, so a test lists every slot it needs.
+    /// </summary>
+    void Layout(params (string name, int x, int y)[] slots)
+    {
+        string s = "<root>";
+        foreach (var (name, x, y) in slots)
+            s += $"<Slot name=\"{name}\"><SizeX>{x}</SizeX><SizeY>{y}</SizeY></Slot>";
+        File.WriteAllText(LayoutPath, s + "</root>");
     }
 
     [Fact]
@@ -122,6 +139,39 @@
     }
 
     [Fact]
+    public void ItemsSpreadOverTwoSlotsKeepTheirSlotsOnTheNextRun()
+    {
+        Run();
+        // Potion is 1x1, so in the single-row belt it takes column 0 and Ring starts at column 1.
+        foreach (string n in new[] { "Potion", "Ring" })
+        {
+            Assert.True(M.RemoveItemFromSlot("Slot_Inventary", Item(n)));
+            Assert.True(M.AddItemToSlot("Slot_Belt", Item(n)));
+        }
+        Assert.Equal((0, 0), Cell("Potion"));
+        Assert.Equal((1, 0), Cell("Ring"));
+        // Ring has left the main slot, so removing it from there again is refused.
+        Assert.False(M.RemoveItemFromSlot("Slot_Inventary", Item("Ring")));
+        Application.Quit();
+        string saved = File.ReadAllText(StatePath);
+        Assert.Contains("filename=\"Potion\" slotname=\"Slot_Belt\"", saved);
+        Assert.Contains("filename=\"Ring\" slotname=\"Slot_Belt\"", saved);
+        Assert.Contains("filename=\"Shield\" slotname=\"Slot_Inventary\"", saved);
+
+        // The order in which saved entries are placed is not pinned here, only that both belt
+        // items come back to the belt's single row without sharing a cell.
+        Host.Reset();
+        Run();
+        Assert.Equal("Slot_Belt", Item("Potion").SlotName);
+        Assert.Equal("Slot_Belt", Item("Ring").SlotName);
+        Assert.Equal(0, Item("Potion").IndexY);
+        Assert.Equal(0, Item("Ring").IndexY);
+        Assert.NotEqual(Cell("Potion"), Cell("Ring"));
+        Assert.Equal("Slot_Inventary", Item("Shield").SlotName);
+        Assert.Equal("Slot_Inventary", Item("Sword").SlotName);
+    }
+
+    [Fact]
     public void FirstFitScansColumnsThenRows()
     {
         Run();
@@ -165,6 +215,46 @@
     }
 
     [Fact]
+    public void ItemFitsOnceTheSlotIsLargeEnough()
+    {
+        // The same saved state as the too-big case, but the belt is now two rows tall, so the
+        // 2x2 Shield is alone in it and lands at (0, 0).
+        Layout(("Slot_Inventary", 5, 3), ("Slot_Belt", 4, 2));
+        State("Shield", "Slot_Belt");
+        Run();
+        Assert.Equal("Slot_Belt", Item("Shield").SlotName);
+        Assert.Equal((0, 0), Cell("Shield"));
+        Assert.Same(GameObject.Find("Slot_Belt").GetComponent<DropInventory>().ReceivingContent, Item("Shield").transform.parent);
+        Assert.DoesNotContain("ERROR свободная ячейка не найдена", log.ToString());
+        Assert.Contains("кол-во предметов = 4", log.ToString());
+    }
+
+    [Fact]
+    public void FullSlotRejectsTheNextItemUntilACellIsFreed()
+    {
+        // A one-cell belt: the 1x1 Potion fills it, and nothing else can follow.
+        Layout(("Slot_Inventary", 5, 3), ("Slot_Belt", 1, 1));
+        Run();
+        ItemInventory potion = Item("Potion"), ring = Item("Ring");
+        Assert.True(M.RemoveItemFromSlot("Slot_Inventary", potion));
+        Assert.True(M.AddItemToSlot("Slot_Belt", potion));
+        Assert.Equal((0, 0), Cell("Potion"));
+
+        // Ring is refused whatever its size, since the only cell is taken, and keeps its slot.
+        Transform parent = ring.transform.parent;
+        Assert.True(M.RemoveItemFromSlot("Slot_Inventary", ring));
+        Assert.False(M.AddItemToSlot("Slot_Belt", ring));
+        Assert.Equal("Slot_Inventary", ring.SlotName);
+        Assert.Same(parent, ring.transform.parent);
+
+        // Removing Potion frees the cell, and it can be placed there again.
+        Assert.True(M.RemoveItemFromSlot("Slot_Belt", potion));
+        Assert.False(M.RemoveItemFromSlot("Slot_Belt", potion));
+        Assert.True(M.AddItemToSlot("Slot_Belt", potion));
+        Assert.Equal((0, 0), Cell("Potion"));
+    }
+
+    [Fact]
     public void RemoveMatchesByReference()
     {
         Run();
@@ -206,8 +296,9 @@
     public void LayoutWithAnEmptyValueAbortsTheLoad()
     {
         // Written before Run so the load reads it. Belt's empty SizeX aborts loading at that slot,
-        // while the slot read before it stays registered.
-        File.WriteAllText(Path.Combine(tmp, "Scripts/Other/Inventory/xml/InventorySlots.xml"),
+        // while the slot read before it stays registered. Layout only writes numbers, so the
+        // broken file is written by hand.
+        File.WriteAllText(LayoutPath,
             "<root><Slot name=\"Slot_Inventary\"><SizeX>5</SizeX><SizeY>3</SizeY></Slot>" +
             "<Slot name=\"Slot_Belt\"><SizeX></SizeX><SizeY>1</SizeY></Slot></root>");
         Run();
@@ -215,4 +306,12 @@
         Assert.True(M.CheckExistSlot("Slot_Inventary"));
         Assert.False(M.CheckExistSlot("Slot_Belt"));
     }
+
+    [Fact]
+    public void StateRejectsAnUnpairedArgument()
+    {
+        // A name without a slot fails before the file is written, instead of indexing past the end.
+        Assert.Throws<ArgumentException>(() => State("Ring", "Slot_Belt", "Sword"));
+        Assert.False(File.Exists(StatePath));
+    }
 }
